A screenshot share that goes wrong partway leaves a mess. If anything fails between switching on the share canvas and writing the PNG, the share canvas and the screenshot camera stay switched on. The camera can stay pointed at a render target that is never freed. The "screenshot ready" state can also still claim a good image exists, so the next share sends a stale or half-written file. The share coroutine waits one frame and then shares whatever is on disk. After a failed or missing capture, no image should be shared, and the scene should always return to its normal state.

The capture method does its work as one straight run. It switches on `shareCanvas` and the screenshot camera, creates a screen-sized `RenderTexture`, and points `screenShotCamera.targetTexture` at it. Then it renders, makes the texture active, reads the pixels into an RGB24 `Texture2D`, and unbinds and destroys the render texture. After that it encodes to PNG, destroys the texture, writes the bytes, sets the two flags and switches the canvas and camera off again. Every bit of restoring happens only if nothing before it throws. Nothing wraps the sequence, so any failure leaves the scene in the state of the last line that ran.

Two failure points make this concrete. First, suppose `File.WriteAllBytes` throws, for example because storage is full or the path is not writable. The render texture and the screenshot texture are already gone by then. But `shareCanvas` stays active and the camera object stays active. Nothing switches them off again, because the lines that do are after the write. A scene that the test suite expects to end with `shareCanvas.activeSelf` false is left with it true. Second, suppose something throws between `screenShotCamera.targetTexture = tRenderTexture` and the unbinding. Then `RenderTexture.active` stays on the capture target, the camera keeps rendering into it, and the texture is never destroyed.

The flags make this worse. `m_bTakingScreenshot` is read in `ShareImageAndText` but is never set to true anywhere. Only `false` is ever written to it, so that half of the guard means nothing. `m_bScreenshotReady` is set to true only at the end of a successful capture and cleared only after a share. Callers use the two steps separately. They call `TakeShareScreenshot` ahead of time and later call `ShareImageAndText`. So a stale "ready" state is a real sequence.

Here is one example. A first `TakeShareScreenshot` succeeds, leaving `m_bScreenshotReady` true and a good PNG on disk. Later the score changes and `TakeShareScreenshot` runs again. This time the write throws after the file has been opened and truncated. `m_bScreenshotReady` is still true from before. When `ShareImageAndText` runs, it sees the flag set and skips the capture. The coroutine then hands Android a Uri to a partial or empty file. Under the new lines, the capture clears `m_bScreenshotReady` as it starts and sets it again only after the write succeeds. The failed attempt therefore leaves it false. `ShareImageAndText` then tries a fresh capture. If that fails too, the exception propagates as it does today, and no intent is started.

The coroutine has its own weakness. It checks `m_bScreenshotReady` once. If the flag is false, it yields a single frame and then shares the file at the fixed path anyway, without checking the flag again. That one frame is not a real wait for anything. Here is the second example. Start `ShareImageAndTextCoroutine` directly (it is public) with no capture done in this session, while a PNG from an earlier run is still in `persistentDataPath`. Today it waits one frame and shares that old image. Under the new lines it finds no capture running, sees `m_bScreenshotReady` false, and stops without launching the share intent.

For the capture, I wrap the whole sequence in try/finally. The render texture and screenshot texture are declared as null before the try. The finally block always does the following: resets `RenderTexture.active` to null, clears `screenShotCamera.targetTexture`, destroys whichever textures were created, clears `m_bTakingScreenshot`, and switches the canvas and camera off. I keep resetting the active target to null rather than saving and restoring the previous one. That is what the method does today, and changing it is outside this problem. The null checks before `Destroy` matter, because a failure can happen before either texture exists.

I want a finally and not a catch. Callers today get an exception when the capture fails, and that should stay true. The finally only guarantees the cleanup while the exception keeps travelling. Swallowing it would hide the failure and also start the share coroutine in `ShareImageAndText` with nothing to share. With the exception propagating, `StartCoroutine` is never reached after a failed capture, which is the right outcome.

Setting `m_bTakingScreenshot` to true at the start finally gives the existing guard in `ShareImageAndText` its meaning. The capture is synchronous, so in normal use the flag is true only while the method runs. That matters if a share is requested from inside the capture, for example from something the render triggers. It also lets the coroutine wait properly. Instead of one blind frame, the coroutine loops on `yield return null` while a capture is running. After that it shares only if `m_bScreenshotReady` is true and the file actually exists. `System.IO` is already imported, so `File.Exists` needs nothing new. The existence check covers a ready flag whose file was removed by something outside the manager. Without it, Android would get a Uri to nothing.

The duplicated `File.WriteAllBytes` call goes as well. Writing the same bytes twice does no harm when it works. But it doubles the window for the failure described above, and inside the try it would be plainly wrong to keep. One write, followed by setting the ready flag, keeps "ready" tied to a file that was fully written.

The comments have to follow. The comment in `ShareImageAndText` says the coroutine normally finds the screenshot ready. Now the point is that a failed capture throws before the coroutine starts, so it should say that. The comment about `ReadPixels` says the target is reset to null afterward, which still holds, but it happens in the finally now. I reword it so it does not suggest the reset sits next to the read. I also put a short note on the two flag fields saying what each one means, since the fix depends on that. The comment on clearing `m_bScreenshotReady` after sharing stays true and stays in place.

Some things stay exactly as they are. The texture format, depth buffer and size stay. So do the path built from `Application.persistentDataPath` and `m_sSharePath`, the order in which the canvas is filled in `TakeShareScreenshot`, and both native intent methods. A successful capture still ends with the file on disk, both the canvas and the camera inactive, and `m_bScreenshotReady` true. The callers who build the manager in code and set the camera and canvas inactive themselves see no difference on the success path.

Some edge cases need a thought. If `shareCanvas` or `screenShotCamera` is missing, the first `SetActive` now throws inside the try. The finally would then touch the same missing reference and throw again, hiding the first error. That is no worse than today, and null guards are not what this problem is about. If the capture throws after `m_bScreenshotReady` was cleared, an earlier good screenshot is no longer considered ready, even if its file is intact. That is deliberate, because a truncated write cannot be told apart from an untouched file.

A test should pin down several things. After a capture where the write is forced to fail, for example by making the target path a directory, the exception still reaches the caller. `shareCanvas.activeSelf` and the camera object's active state are both false. The camera's `targetTexture` is null, and `RenderTexture.active` is null. A later `ShareImageAndText` attempts a new capture instead of sharing. Another test should start the coroutine with no capture done and a leftover file on disk, and check that it ends without launching anything. The existing checks, that the file exists and the canvas is inactive after a good capture, must still pass unchanged.

@@ -15,7 +15,9 @@
 	public Text carName;
 
 	public const string m_sSharePath = "/ScreenToShare.png";
+	// True only while a capture is running.
 	bool m_bTakingScreenshot;
+	// True only when the last capture wrote its file completely and it has not been shared yet.
 	bool m_bScreenshotReady;
 
 	private UI_CharacterStoreManager storeManager;
@@ -39,7 +41,8 @@
 			TakeShareScreenshot();
 		}
 
-		// The screenshot above is taken synchronously, so the coroutine normally finds it ready.
+		// The screenshot above is taken synchronously; if it fails it throws before the coroutine
+		// starts, so the coroutine normally finds it ready.
 		StartCoroutine(ShareImageAndTextCoroutine(i_sShareMessage));
 	}
 
@@ -62,48 +65,76 @@
 
 	private void TakeShareScreenshotPrivate()
 	{
+		m_bTakingScreenshot = true;
+		// A capture that fails partway must not leave an older or half-written file marked ready.
+		m_bScreenshotReady = false;
 
-		shareCanvas.SetActive (true);
-		screenShotCamera.gameObject.SetActive (true);
+		RenderTexture tRenderTexture = null;
+		Texture2D tScreenShot = null;
+
+		try
+		{
+			shareCanvas.SetActive (true);
+			screenShotCamera.gameObject.SetActive (true);
 			// This render target matches the screen size and has a 24-bit depth buffer. The
 			// capture is RGB24, so it has no alpha.
-			RenderTexture tRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+			tRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
 			screenShotCamera.targetTexture = tRenderTexture;
-			Texture2D tScreenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		
-		screenShotCamera.Render();
-		
-		// ReadPixels reads from RenderTexture.active, so the target must be active here and reset
-		// to null afterward.
-		RenderTexture.active = tRenderTexture;
-		tScreenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		RenderTexture.active = null;
-		screenShotCamera.targetTexture = null;
-		Destroy(tRenderTexture);
-		
-		// m_sSharePath starts with a slash because it is joined straight onto persistentDataPath.
-		string sPathToImg = string.Format("{0}{1}", Application.persistentDataPath, m_sSharePath);
-		byte[] tBytes = tScreenShot.EncodeToPNG();
-		Destroy(tScreenShot);
+			tScreenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
-		File.WriteAllBytes(sPathToImg, tBytes);
-		File.WriteAllBytes(sPathToImg, tBytes);
-		
-		m_bTakingScreenshot = false;
-		m_bScreenshotReady = true;
+			screenShotCamera.Render();
 
-		shareCanvas.SetActive (false);
-		screenShotCamera.gameObject.SetActive (false);
+			// ReadPixels reads from RenderTexture.active, so the target must be active here; the
+			// finally block resets it to null.
+			RenderTexture.active = tRenderTexture;
+			tScreenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+
+			// m_sSharePath starts with a slash because it is joined straight onto persistentDataPath.
+			string sPathToImg = string.Format("{0}{1}", Application.persistentDataPath, m_sSharePath);
+			byte[] tBytes = tScreenShot.EncodeToPNG();
+
+			File.WriteAllBytes(sPathToImg, tBytes);
+
+			m_bScreenshotReady = true;
+		}
+		finally
+		{
+			// Runs on failure too, so the scene never keeps the share canvas, the camera or the
+			// render target switched on. Exceptions still reach the caller.
+			RenderTexture.active = null;
+			screenShotCamera.targetTexture = null;
+			if (tRenderTexture != null)
+			{
+				Destroy(tRenderTexture);
+			}
+			if (tScreenShot != null)
+			{
+				Destroy(tScreenShot);
+			}
+
+			m_bTakingScreenshot = false;
+
+			shareCanvas.SetActive (false);
+			screenShotCamera.gameObject.SetActive (false);
+		}
 	}
 
 	public IEnumerator ShareImageAndTextCoroutine(string i_sShareMessage)
 	{
-		if (!m_bScreenshotReady)
+		// Wait for a capture that is still running, instead of giving up after one frame.
+		while (m_bTakingScreenshot)
 		{
 			yield return null;
 		}
 		
 		string sPath = string.Format("{0}{1}", Application.persistentDataPath, m_sSharePath);
+
+		// Without a completed capture, an old file left on disk must not be shared in its place.
+		if (!m_bScreenshotReady || !File.Exists(sPath))
+		{
+			yield break;
+		}
+
 		NativeShareImageAndText(sPath, i_sShareMessage);
 		
 		// Cleared after sharing, so the next share captures a new screenshot.
